Building a view from a position and vectors, and moving an existing view, both spell out the same conversion to schema number lists more often than needed. The up vector's fallback has two conversion calls, and direction and up go through identical steps separately when transformed. Simplify both paths so each rule is stated once and cannot drift. Resulting views must stay exactly the same.

The constructor that takes a position and vectors prepares three lists before it builds the schema view. For the up vector it tests against default and then calls Convert.ToDecimalList in either branch, so a choice between two vectors is written as a choice between two conversions. OnTransform has the same habit on a larger scale. It copies location, direction and up into locals, transforms each, then converts each, in three separate groups. Direction and up get exactly the same treatment, yet following one of them means matching v or u across all three groups, and a slip between the two would compile without complaint.

In the constructor I pick the vector first and convert it once, alongside the other two, in the call that creates the view. In OnTransform I put the transform-then-convert step for vectors into a small local function and use it for both direction and up. It takes its argument by value, and Vector3d is a struct, so transforming the parameter leaves Data untouched, just as the local copies do today. The comment above the method therefore stays true. The metaData locals are each used once on the following line, so they fold into the SetData calls.

I considered one helper that fills position, direction and up for both paths, but the constructor hands its lists to the schema view's own constructor while OnTransform assigns them to a copy, so sharing would mean bending one of them. I also keep the location out of the local function. It is a point, a translation must move it, and a translation must not alter a direction. Passing it through a Vector3d parameter would lose that difference, and a second function for a single use would save nothing.

For a view at (2, -5, 1.5) looking along the Y axis with no up given, the present constructor takes the default branch and produces an up list of 0, 0, 1; the new one selects Vector3d.ZAxis and converts it to the same list. An explicitly passed zero vector equals default, so it also keeps falling back to Z. Moving that view by (10, 0, 0) gives position 12, -5, 1.5 with direction still 0, 1, 0 under both forms. A quarter turn about the world Z axis gives, up to rounding, position 5, 2, 1.5, direction -1, 0, 0 and up 0, 0, 1 either way.

Signatures stay as they are, so callers need no change; the tests already construct a view with just a point and Vector3d.YAxis. A useful test would pin the default up, an explicit non-vertical up, and a translation followed by a rotation, checking all three lists. The rotation matters most, because a translation alone cannot reveal direction and up being left untransformed. base.OnTransform still runs first, and the new data is still attached only after all three values are set.

@@ -56,17 +56,16 @@
         : base(position)
     {
       var name = $"View_{Guid.NewGuid()}";
-      var pos = Convert.ToDecimalList(position.Location);
-      var dir = Convert.ToDecimalList(direction);
-      var up = upVector == default
-                 ? Convert.ToDecimalList(Vector3d.ZAxis)
-                 : Convert.ToDecimalList(upVector);
-      var hbObj = new HoneybeeSchema.View(name, pos, dir, up);
+      var up = upVector == default ? Vector3d.ZAxis : upVector;
+      var hbObj = new HoneybeeSchema.View(
+        name,
+        Convert.ToDecimalList(position.Location),
+        Convert.ToDecimalList(direction),
+        Convert.ToDecimalList(up));
       // The display name keeps the first 10 characters of the identifier: "View_" and the first
       // five characters of the GUID.
       hbObj.DisplayName = name.Substring(0, 10);
-      var metaData = new ViewData(hbObj);
-      SetData(metaData);
+      SetData(new ViewData(hbObj));
     }
 
     /// <summary>
@@ -121,22 +120,22 @@
     {
       base.OnTransform(transform);
 
+      // Direction and up take the same path; the location is a point and is transformed as one.
+      List<double> transformed(Vector3d v)
+      {
+        v.Transform(transform);
+        return Convert.ToDecimalList(v);
+      }
+
       var pt = Data.Location;
-      var v = Data.Direction;
-      var u = Data.UpVector;
-
       pt.Transform(transform);
-      v.Transform(transform);
-      u.Transform(transform);
 
       var viewObj = Data.HBObjectCopy;
       viewObj.Position = Convert.ToDecimalList(pt);
-      viewObj.Direction = Convert.ToDecimalList(v);
-      viewObj.UpVector = Convert.ToDecimalList(u);
-
-      var metaData = new ViewData(viewObj);
-
-      SetData(metaData);
+      viewObj.Direction = transformed(Data.Direction);
+      viewObj.UpVector = transformed(Data.UpVector);
+
+      SetData(new ViewData(viewObj));
     }
     #endregion
 
